UpdateStationInfo and UpdateOnStationReset each build the same request header and post the same kind of body, and only the first explains why the station's sync id is used as the identity. Have that rule stated once so the two calls cannot drift apart, with requests and responses unchanged.

UpdateStationInfo and UpdateOnStationReset do the same work. Each creates an empty header dictionary, fills it through SetClientModuleHeader with the StoreSyncId and StationSyncId of the request, and posts the request to a Store route. Only the route differs. The one unusual decision, that the station's own sync id takes the identity slot, is explained in UpdateStationInfo and merely repeated in UpdateOnStationReset, so someone changing the header in one method could easily miss the other.

I move the shared work into a private method, PostStationRequest, which takes the request and the route, and I carry the identity explanation over to it. The simpler alternative is to copy the comment into the second method, but that leaves two places to keep in step. A more general helper taking any ids and any body type would cover more calls, but it would push the choice of identity back to each caller, and that choice is exactly what I want fixed in one spot. Typing the helper to ActivateStoreStationRequest keeps it about stations.

Take a request with StoreSyncId "S1" and StationSyncId "T1". Today UpdateOnStationReset passes "S1" and "T1" to SetClientModuleHeader and posts the request to "Store/UpdateOnStationReset". Afterwards it hands the request and that same route to PostStationRequest, which makes the same two calls with the same values. UpdateStationInfo behaves alike with "Store/UpdateStationInfo". Both public signatures stay as they are, so callers have nothing to adapt.

Error behaviour holds too. Both methods still await the post, so an exception from it reaches the caller through the returned task, and a null request still fails when StoreSyncId is read, inside the async call. A test should use a fake HTTP service and pin down, for each public method, the two ids given to the header, the route, that the body is the same request object, and that the response comes back untouched. The route deserves the most care, since it is now the only thing that tells the two calls apart.

@@ -51,17 +51,23 @@
 
         public async Task<RequestResponse> UpdateStationInfo(ActivateStoreStationRequest stationInfo)
         {
-            Dictionary<string, string> requestHeader = new Dictionary<string, string>();
-            // For station calls, the station's own sync id fills the identity slot of the header.
-            httpService.SetClientModuleHeader(ref requestHeader, stationInfo.StoreSyncId, stationInfo.StationSyncId);
-            return await httpService.PostItemAsync<RequestResponse, ActivateStoreStationRequest>(stationInfo, requestHeader, "Store/UpdateStationInfo");
+            return await PostStationRequest(stationInfo, "Store/UpdateStationInfo");
         }
 
         public async Task<RequestResponse> UpdateOnStationReset(ActivateStoreStationRequest stationInfo)
         {
+            return await PostStationRequest(stationInfo, "Store/UpdateOnStationReset");
+        }
+
+        /// <summary>
+        /// Posts the station request to the given route. For station calls, the station's own sync
+        /// id fills the identity slot of the header.
+        /// </summary>
+        private async Task<RequestResponse> PostStationRequest(ActivateStoreStationRequest stationInfo, string route)
+        {
             Dictionary<string, string> requestHeader = new Dictionary<string, string>();
             httpService.SetClientModuleHeader(ref requestHeader, stationInfo.StoreSyncId, stationInfo.StationSyncId);
-            return await httpService.PostItemAsync<RequestResponse, ActivateStoreStationRequest>(stationInfo, requestHeader, "Store/UpdateOnStationReset");
+            return await httpService.PostItemAsync<RequestResponse, ActivateStoreStationRequest>(stationInfo, requestHeader, route);
         }
 
         /// <summary>
